How an event's type code is read and split into a category is scattered. Three places call the native type lookup, each with its own cast, and the rule that the category sits above the low eight bits is a bare literal in one helper, explained only in a comment. The type read and the category layout should each be defined once, so the type, the category and the choice of wrapper class cannot drift apart. Behaviour must not change.

The type code of a native event is read in three places today. `NativeType` casts `NativeMethods.GetEventType(Ref)` to `EventType`. `Create` does the same cast on the raw `aw` it receives, before any wrapper exists. `SdkEvent_Special_GetCategory` reads it again from `e.m_event` and shifts the int right by a literal 8. The doc comment above that helper is the only place that explains the 8, using DeviceLprMatch as the example. Nothing in code ties the shift to the layout of the enum's values. Someone changing how the type is read, or how many low bits hold the in-category index, has to find every copy.

I want a single private static reader, `TypeOf(aw)`, that returns the code as an `EventType`. I also want a named constant `CategoryShift` for the bit split. `NativeType` calls `TypeOf(Ref)`. `Create` switches on `TypeOf(e)`, so it still reads the type from `e` itself, as the comment above the switch says. The category helper shifts `(int)TypeOf(e.m_event)` by `CategoryShift`. The helper takes `aw` rather than `SdkEvent` because `Create` switches on the raw `aw` when it needs the type. Going through the `NativeRef` there would mean reading back the value it just copied. The three `SdkEvent_Special_*` helpers keep their names and their `SdkEvent` parameter. Code elsewhere in the class calls them as `SdkEvent_Special_GetCategory(m_pNativeEvent.GetRef())` and casts the int result to `EventCategory`, so they return `int` exactly as before. I leave the link-mode and linked-type helpers alone. They read other native fields and have no copy to merge.

An alternative is to turn the big switch into a lookup table of factories. That touches every case line without removing any real duplication, because each case still names its own class. The scattered type reading is the actual repetition, and it is small enough to fix in place.

On edge cases, the round trip through `EventType` has to give back the same int. The enum holds values like 770, so it is at least as wide as the native code, and casting an int to it and back is the identity, including for codes with no named member. Operator precedence also matters. The cast binds tighter than `>>`, so `(int)TypeOf(...) >> CategoryShift` shifts the full code. I rewrite the doc comment to refer to the constant, but it keeps the worked example.

Take a DeviceLprMatch event with code 770. Today the category helper computes 770 >> 8 = 3. After the change it computes (int)(EventType)770 >> 8 = 3. Either way `Create` switches on 770 and returns an `EventDeviceLprMatch` that owns `r`. An event with code 5 gets category 0 before and after. An unlisted code still disposes `r` and yields null. A test should pin the category for a couple of known codes and check that `Create` picks the same subclass for each listed type.

@@ -46,16 +46,20 @@
         /// is undisposed.
         /// </summary>
         protected aw Ref => m_pNativeEvent.GetRef().m_event;
-        protected EventType NativeType => (EventType)NativeMethods.GetEventType(Ref);
+        protected EventType NativeType => TypeOf(Ref);
         public virtual string NvrUuid => NativeMethods.GetEventNvrUuid(Ref);
         public virtual DateTime TimeStamp => NativeMethods.GetEventTime(Ref);
         public virtual string Name => NativeMethods.GetEventName(Ref);
         public virtual string Message => NativeMethods.GetEventMessage(Ref);
+        /// <summary>Reads the full type code of a native event ref; every type lookup goes through here.</summary>
+        static EventType TypeOf(aw e) => (EventType)NativeMethods.GetEventType(e);
         /// <summary>
-        /// The category sits above the low 8 bits of the type code. For example, DeviceLprMatch is
-        /// (3 &lt;&lt; 8) + 2 = 770, and 770 &gt;&gt; 8 gives 3, which is EventCategory.Device.
+        /// The category sits above the low CategoryShift bits of the type code. For example,
+        /// DeviceLprMatch is (3 &lt;&lt; 8) + 2 = 770, and 770 &gt;&gt; 8 gives 3, which is EventCategory.Device.
         /// </summary>
-        static int SdkEvent_Special_GetCategory(SdkEvent e) => NativeMethods.GetEventType(e.m_event) >> 8;
+        const int CategoryShift = 8;
+        /// <summary>The category of an event: the bits of its type code above CategoryShift.</summary>
+        static int SdkEvent_Special_GetCategory(SdkEvent e) => (int)TypeOf(e.m_event) >> CategoryShift;
         static int SdkEvent_Special_GetLinkMode(SdkEvent e) => NativeMethods.GetEventLinkMode(e.m_event);
         static int SdkEvent_Special_GetLinkedEventType(SdkEvent e) => NativeMethods.GetEventLinkedType(e.m_event);
 
@@ -70,7 +74,7 @@
             var r = new NativeRef<SdkEvent>(new SdkEvent { m_event = e });
             // The type is read from e directly. r already owns the ref, and each subclass receives
             // r and with it that ownership.
-            switch ((EventType)NativeMethods.GetEventType(e))
+            switch (TypeOf(e))
             {
                 case EventType.AlarmAcknowledged: return new EventAlarmAcknowledged(r);
                 case EventType.AlarmAssigned: return new EventAlarmAssigned(r);
